Finishing a question set is a dead end. A correct answer on the last question sends the player to the menu with no diamonds or progress. The saved position still points at that last question, so reopening the set shows the same question again and answering it just exits again. The set can never be played again.

Finishing a set should pay the normal reward plus a completion bonus that designers can set. It should count how often the set has been completed. The next visit should start from the first question in a fresh order. Players should also have a button to start a set over on purpose.

The win handling in Update has two paths. On a position before the last one, it schedules WinAnim and Winner, adds 2 diamonds to `_Diamond` and plays the sound. Winner later raises NextSual, and NextQues moves SualNomre forward and adds 0.16 to miniLevel and 1 to Brain. When `SualNomre == SecilmisSuallar.Length -1`, the branch only calls NextLevel(), which loads "Menu", and clears Win. The comment above it says so plainly: the last question goes straight to the menu with no reward.

The trouble is what stays saved afterwards. The per-frame block at the top of Update has already written `SaveID + Dil + "SualNomresi"` with the last position and stored the order under "Sual Sirasi". The New flag for the set is true, so Start will never build a new order. On the next visit Start loads the same order and the same final position. The player sees the question they just solved, answers it, and is thrown back to the menu. The set is permanently stuck on its last question, and the final answer never earns anything.

Take a set of 10 questions with the player on position 9 and miniLevel at 0.96. Today a correct answer leaves `_Diamond`, miniLevel and Brain unchanged, and the saved SualNomre stays 9. After the change, a correct answer adds 2 plus the bonus. With the default bonus of 5 that is 7 diamonds. miniLevel becomes 1.12, which rolls over to 0 and raises Level by one. Brain goes up by 1, and the completion count goes from 0 to 1. SualNomre is stored as 0 along with a newly shuffled order, so the next visit opens on the first question of that order.

I want one method that handles the finish, called from the last-question branch in place of the bare NextLevel(). It pays `2 + TamamlamaBonusu` diamonds, the same miniLevel and Brain gains NextQues gives, and applies the same rollover Update uses (miniLevel above 1 resets to 0 and Level rises). It raises a per-set completion counter, builds a new order with SualSiralamasi, sets SualNomre to 0, saves everything, and then calls NextLevel() so the exit to the menu is unchanged. The bonus is a public int so it can be tuned per scene in the Inspector. The counter is a public int loaded in Start next to Brain and stored under `SaveID + Dil + "Tamamlandi"`. That is a new key, so no existing saved data changes meaning.

Saving is the delicate part. The loaded scene runs Start again, and Start reads `_Diamond` back from PlayerPrefs. Anything changed in memory in the finishing frame could therefore be lost if Update does not run once more before the scene goes away. I do not want to depend on that timing. So I am moving the per-frame save block out of Update into its own method, Yaddasla, with the same keys and the same Brain-only-if-higher rule. Update calls it at the top exactly where the writes stand now, and the finish method calls it right before leaving. Update still saves the same things in the same order every frame.

I also considered skipping the rewrite and letting the finished set stay at its last position with some "done" state. That keeps the dead end, just with a label on it. Another option is clearing New so Start rebuilds the order on the next visit. That works, but it leaves the saved SualNomre at 9 unless I also reset it, so I would be doing the same work by a less direct route. Writing the new order and position 0 straight away matches how Start reuses a stored order, and keeps "New" meaning what its comment says.

For the manual restart I am adding a button method, YenidenBasla, next to ReplayButton. It builds a new order, sets SualNomre to 0, saves through Yaddasla and reloads the active scene, the same way ReplayButton does. Start then picks up the new order, because New is already true for the set. The method leaves Level, Brain, diamonds, the helper counts and the completion count alone. Restarting is a choice, not an achievement, so it gives no reward and is not counted as a completion.

The Win comment above the branch has to change, because a finish no longer leaves without a reward. It will say that the last question finishes the set through the new method, which rewards the player, restarts the order and goes to the menu. The existing doc on miniLevel ("Each correct answer adds 0.16") becomes more accurate, since the last answer now adds it too. The DeletingAccount comment about leaving the menu ending "the writes above" stays true, because the save call still sits above it in Update.

Some edge cases. After the finish method runs inside the Win branch, the rest of that Update still runs. HelpDes handling, the miniLevel check and the SualUI text are all harmless, and the clamp has already run, so position 0 is valid for any non-empty set. If Update runs once more before the menu loads, Cavab is empty and power is unchanged. The length check cannot fire on an empty Cavab unless an answer is empty, and the save simply writes the same values again. A one-question set is always on its last question, so every win finishes it and reshuffles a single entry. That is fine.

The restart button can be pressed while a normal win is still pending, with Winner and WinAnim scheduled by Invoke. Reloading the scene drops those calls. The 2 diamonds from that win were already added in the Win branch and are saved by Yaddasla. The NextQues gains for that answer are lost, which is acceptable for a deliberate restart. Pressing it during the fail delay just drops FailQuesvoid, and the fresh scene starts with an empty Cavab anyway.

I am not touching SualiDeyish, even though it also hits the clamp on the last position. Changing the question there is a separate helper with its own cost, and that cost is the player's decision. Callers keep everything they read today. Diamond, Level, miniLevel, SualNomre, SecilmisSuallar, Cavabi and Buy all behave as before, and the last-question win still ends at the menu. The only caller-visible differences are the extra diamonds, the level and Brain progress on a finish, and the reshuffled order and position 0 stored afterwards.

A test should pin down the finish path. Put a set on its last position, type Cavabi, and check that `_Diamond` rose by 2 plus the bonus. Check that the completion count rose by one and that the saved SualNomresi is 0. Check that the saved order is still a permutation of all indices, with the same length and each index once. A second test should call the restart method and assert that diamonds, Level and Brain are unchanged while SualNomre is back at 0.

It is also worth checking that a mid-set win still gives exactly 2 diamonds and no bonus. The bonus must apply only to the last position, and the comparison there stays `SualNomre == SecilmisSuallar.Length -1`, evaluated after the clamp as it is today.

@@ -99,6 +99,15 @@
     /// Whether the helper counts for this language have been seeded.
     /// </summary>
     public bool Umiminew;
+    /// <summary>
+    /// How many times this question set has been answered through to its last question; stored
+    /// per set.
+    /// </summary>
+    public int Tamamlandi;
+    /// <summary>
+    /// Diamonds given on top of the usual 2 when the last question of a set is answered.
+    /// </summary>
+    public int TamamlamaBonusu = 5;
 
     public void Awake()
     {
@@ -126,6 +135,7 @@
         Level = PlayerPrefs.GetInt(Dil + "Level");
         miniLevel = PlayerPrefs.GetFloat(Dil + "MiniLevel");
         Brain = PlayerPrefs.GetFloat(SaveID + Dil + "Brain");
+        Tamamlandi = PlayerPrefs.GetInt(SaveID + Dil + "Tamamlandi");
         SualNomre = PlayerPrefs.GetInt(SaveID + Dil + "SualNomresi");
         _Diamond = PlayerPrefs.GetInt("Diamond" + Dil);
 
@@ -173,19 +183,7 @@
     void Update()
     {
         // Saving every frame means quitting at any moment keeps the latest state.
-        PlayerPrefs.SetInt(Dil + "Suali Deyis", SualDeyiwme);
-        PlayerPrefs.SetInt(Dil + "Heriftapmaq", Heriftapmaq);
-        PlayerPrefs.SetInt(Dil + "Simsek", Simsek);
-        PlayerPrefs.SetInt(Dil + "Level", Level);
-        PlayerPrefs.SetFloat(Dil + "MiniLevel", miniLevel);
-        PlayerPrefs.SetInt("Diamond" + Dil, _Diamond);
-        PlayerPrefs.SetInt(SaveID + Dil + "SualNomresi", SualNomre);
-        PlayerPrefsX.SetIntArray(SaveID + Dil + "Sual Sirasi", SecilmisSuallar);
-
-        if(Brain > PlayerPrefs.GetFloat(SaveID + Dil + "Brain"))
-        {
-            PlayerPrefs.SetFloat(SaveID + Dil + "Brain", Brain);
-        }
+        Yaddasla();
         
 
         Cavabi = Suallar.Cavablar[SecilmisSuallar[SualNomre]];
@@ -263,13 +261,14 @@
             print("Yalnis Cavab");
             FailQues = false;
         }
-        // On the last question, a win goes straight to the menu with no reward. Otherwise it adds
-        // 2 diamonds, runs WinAnim at 1.8 s, and Winner raises NextSual at 2 s.
+        // On the last question, a win finishes the set through SetiBitir, which rewards, stores a
+        // new order from the first question and goes to the menu. Otherwise it adds 2 diamonds,
+        // runs WinAnim at 1.8 s, and Winner raises NextSual at 2 s.
         if (Win)
         {
             if(SualNomre == SecilmisSuallar.Length -1)
             {
-                NextLevel();
+                SetiBitir();
                 Win = false;
             }
             else
@@ -302,6 +301,27 @@
         SualUI.text = Sual;
     }
 
+    /// <summary>
+    /// Writes the helper counts, level, diamonds and this set's position and order to
+    /// PlayerPrefs, and the set's Brain only when it beats the saved value.
+    /// </summary>
+    public void Yaddasla()
+    {
+        PlayerPrefs.SetInt(Dil + "Suali Deyis", SualDeyiwme);
+        PlayerPrefs.SetInt(Dil + "Heriftapmaq", Heriftapmaq);
+        PlayerPrefs.SetInt(Dil + "Simsek", Simsek);
+        PlayerPrefs.SetInt(Dil + "Level", Level);
+        PlayerPrefs.SetFloat(Dil + "MiniLevel", miniLevel);
+        PlayerPrefs.SetInt("Diamond" + Dil, _Diamond);
+        PlayerPrefs.SetInt(SaveID + Dil + "SualNomresi", SualNomre);
+        PlayerPrefsX.SetIntArray(SaveID + Dil + "Sual Sirasi", SecilmisSuallar);
+
+        if(Brain > PlayerPrefs.GetFloat(SaveID + Dil + "Brain"))
+        {
+            PlayerPrefs.SetFloat(SaveID + Dil + "Brain", Brain);
+        }
+    }
+
     private void LateUpdate()
     {
         
@@ -407,6 +427,17 @@
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
+    /// <summary>
+    /// Button entry: starts this set over from its first question with a new order, then reloads
+    /// the scene. Level, Brain, diamonds, helpers and Tamamlandi stay as they are.
+    /// </summary>
+    public void YenidenBasla()
+    {
+        SualSiralamasi();
+        SualNomre = 0;
+        Yaddasla();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
     public void WinAnim()
     {
         _anim.SetBool("New Ques",true);
@@ -445,6 +476,37 @@
         SceneManager.LoadScene("Menu");
     }
     /// <summary>
+    /// Finishes the set after a correct answer on the last question. It pays the usual 2
+    /// diamonds plus TamamlamaBonusu and the miniLevel and Brain gains of NextQues, counts the
+    /// completion, and stores a new order from position 0 so the next play of this set starts
+    /// over. Everything is saved before the menu loads, because leaving the scene ends the
+    /// per-frame saving in Update.
+    /// </summary>
+    public void SetiBitir()
+    {
+        _Diamond += 2 + TamamlamaBonusu;
+        Diamond = _Diamond;
+        miniLevel += 0.16f;
+        Brain += 1;
+        if (miniLevel > 1f)
+        {
+            miniLevel = 0f;
+            Level += 1;
+        }
+
+        Tamamlandi += 1;
+        PlayerPrefs.SetInt(SaveID + Dil + "Tamamlandi", Tamamlandi);
+
+        SualSiralamasi();
+        SualNomre = 0;
+        Cavab = string.Empty;
+        _Simsek = false;
+
+        Yaddasla();
+        print("Set Bitdi");
+        NextLevel();
+    }
+    /// <summary>
     /// Adds to the static count, which the next Update saves.
     /// </summary>
     public void Buy(int diamond)
